While a long job runs, the status line only shows the start time and progress as "N of M". Whoever watches it has to work out by hand how much longer the job will take. The busy status should also show an estimate of the remaining time, based on the pace so far. This matters most for jobs like the hourly and queue processors.

Today `Notes` has two branches. When the guard is idle, it prints the start count, "Idle" and the last-run details. When it is busy, it prints "Busy, Star:" with the start time, followed by ", Progress: {0} of {1}" whenever `TotalToComplete` is above zero. The class already has an `Elapsed` property that measures time since `StartTime`, but nothing uses it in the status. The data needed for an estimate is all there: elapsed time, items done and items total. The gap is simply that nobody combines them.

I want to add a public nullable `EstimatedRemaining` property next to `Elapsed` and use it from the busy branch of `Notes`. A separate property lets other code, such as a dashboard that lists `GlobalList`, read the estimate as a value instead of parsing text. Returning null when no estimate is possible is clearer than returning zero, because zero would look like "almost done". I considered putting the arithmetic inline in `Notes`. I decided against it because `Notes` is purely presentation, and the nullable value is the part worth reusing.

The estimate assumes a linear pace. It divides elapsed ticks by `ProcessCount` and multiplies by the remaining item count. Several edge cases need care. If the guard is not busy, or `TotalToComplete` is zero or less, or `ProcessCount` is zero or less, the property returns null, because there is either nothing to estimate or no pace yet. If `ProcessCount` has caught up with or passed the total, it returns `TimeSpan.Zero`. The job writes `ProcessCount` and `TotalToComplete` from another thread while the status is read, so I copy both into locals once. That keeps the check and the calculation consistent with each other. If the wall clock moves back, elapsed can be negative; in that case I return null rather than a negative estimate. I truncate the result to whole seconds so the status line stays readable and does not show seven fractional digits. `Notes` appends ", Remaining: " only when the value is present. That keeps the existing text byte-for-byte for every case that has no estimate, including the idle line and a busy job that has not set a total.

For example, take a job that started ten minutes ago with `ProcessCount` 25 and `TotalToComplete` 100. Today the busy line reads "3: Busy, Star: <start>, Progress: 25 of 100". With the change, each item has taken 24 seconds, 75 items remain, and the line gains ", Remaining: 00:30:00". The same job with `ProcessCount` still at 0 keeps today's exact text. A job reporting 100 of 100 shows ", Remaining: 00:00:00".

Callers such as the global cache container only call `ProcessStart` and `ProcessEnd`, so they are unaffected. A test should pin down a few things: null while idle, null with a zero count or total, zero at completion, the linear value for a controlled start time, and unchanged `Notes` text when no estimate exists.

@@ -35,6 +35,33 @@
         {
             get { return new TimeSpan(DateTime.Now.Ticks - StartTime.Ticks); }
         }
+
+        // Linear estimate of the time left for the running job, based on the pace so far.
+        // Null when idle, when no total is known, or before the first item is counted.
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                int total = TotalToComplete;
+                int done = ProcessCount;
+                if (ProcessorBusy == 0 || total <= 0 || done <= 0)
+                {
+                    return null;
+                }
+                int left = total - done;
+                if (left <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long elapsedTicks = Elapsed.Ticks;
+                if (elapsedTicks < 0)
+                {
+                    return null;
+                }
+                long ticks = elapsedTicks / done * left;
+                return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+        }
         
         public string Notes
         {
@@ -58,6 +85,11 @@
                     if (TotalToComplete > 0)
                     {
                         sb.AppendFormat(", Progress: {0} of {1}", ProcessCount, TotalToComplete);
+                        var remaining = EstimatedRemaining;
+                        if (remaining.HasValue)
+                        {
+                            sb.AppendFormat(", Remaining: {0}", remaining.Value.ToString());
+                        }
                     }
                 }
                 return sb.ToString();
